The routine selection list drifts out of step with the data it shows. When the recap screen hands back a result for the last remaining routine, the list empties but the "no routine" placeholder never appears. A result whose stored selection matches nothing, or is unset, crashes the screen. A delete whose database update fails still removes the row, though the routine is still there and returns on the next visit. Two loads started close together can list every routine twice. The list, the placeholder and the remembered selection should always agree with the database.

The view model keeps three pieces of state that must agree: the bound `Items` list, the `ShowEmptyPlaceHolder` flag that drives `vEmptyPlaceHolder`, and `SelectedSequenceId`, which the tap handler records just before running the shared action that opens the recap view. Today only the load path and the delete path keep the placeholder in sync, each by calling `UpdateViewState` after touching the list. The recap result path does not.

In `OnResult`, a `SequenceRecapViewModel` result leads to `Items.Remove (Items.Single(...))` and nothing else. Take a patient with a single sequence B. After loading, `Items.Count` is 1, so `ShowEmptyPlaceHolder` is false. The user taps B, `SelectedSequenceId` becomes B's id, the recap reports back, and B is removed. `Items.Count` is now 0, but `UpdateViewState` never runs, so the placeholder stays hidden and the screen is blank. With the new lines the removal goes through one helper that always ends with `UpdateViewState`, so in the same case `ShowEmptyPlaceHolder` becomes true.

The same line uses `Single`, which throws unless exactly one item matches. The existing comment already admits this happens when `SelectedSequenceId` is still null. It also happens when the id points at a sequence that has since left the list, for example one the user deleted after an earlier tap whose recap never reported back. Since `SelectedSequenceId` is serialized and `OnResult` leaves it set afterwards, a stale id can outlive the item it named. The fix has two halves. The lookup becomes `FirstOrDefault`, so a missing match removes nothing. The stored id is cleared once it has been consumed, so it cannot be reused against another result. Under the present lines a null id throws an `InvalidOperationException` from `OnResult`. Under the new lines nothing is removed, the id stays null, and the placeholder is recomputed.

I want every removal to share one helper, `RemoveItem`, instead of repeating `Items.Remove` plus `UpdateViewState` in two places. The helper also clears `SelectedSequenceId` when the removed item is the stored selection, so deleting the sequence the user last tapped cannot leave a dangling id behind. A second helper, `RemoveSelectedSequence`, reads the stored id, clears it, looks the item up and hands it to `RemoveItem`. `OnResult` then reads as a single intent, and the explanation of the failure case moves into a short comment there that replaces the one about `Single` throwing, which would otherwise become false.

The delete path has the opposite problem. It deliberately removes the item even when `DatabaseManager.Update` throws, and the comment says so. But when the update fails, the record in the database is unchanged: not flagged deleted, with its sync state and date as before. The row disappears now and returns on the next load, and the user never learns the delete did not happen. The catch block will keep logging through `LogManager.AddError (e)`, then show the error with `ASUiHelper.ShowErrorDialog (e.ToString())`, the same call the load path already uses, and return before the list is touched. Only a successful update reaches `RemoveItem`. The comment about the item always leaving the list goes away because it would be wrong. The comment above, about the record being flagged rather than removed, stays true.

One side issue: on failure, the `model` instance returned by `Find` has already had `IsDeleted`, `SyncState` and `SequenceDt` changed in memory. It is probably a fresh object per `Find` call and is dropped when the lambda returns, so I do not restore those fields. If the database layer turns out to cache instances, that needs checking separately.

The load path has a quieter race. The initiator builds a fresh `Items` list and calls `LoadSequences`, which is `async void` and adds `t.Result` to whatever `Items` refers to when the UI-thread continuation runs, not to the list the load was started for. If the initiator runs twice before the first load finishes, both continuations add to the second list and every sequence appears twice. The first continuation also sets `Loading` to false while the second load is still running.

I considered capturing the target list in a local instead. That would stop the duplicates, but the stale continuation would still hide the spinner early and compute the placeholder from a list nobody displays. A load counter fixes both. `LoadSequences` bumps `loadVersion` and remembers its own value. The continuation, already marshalled to the UI thread, returns straight away if a newer load has started since. The newer load then owns the list, the spinner and the placeholder. The counter is only read and written on the UI thread (the initiator runs there, as far as I can tell, and the check sits inside `RunOnUiThread`), so it needs no locking.

One consequence of the early return: a failure inside a stale load is neither logged nor shown, because its results are being thrown away anyway and the newer load reports its own outcome. I accept that and say so in the comment at the check. The existing `try`/`catch`/`finally` stays as it is for the current load, so a failing `BuildItems` is still logged and shown, and the spinner is still hidden either way.

The initiator also resets `SelectedSequenceId` to null when it builds the new list. A selection left over from an earlier list refers to items that no longer exist. With the lookup now forgiving that would not crash, but clearing it at the source keeps the state honest. The comment inside the tap handler, saying `OnResult` relies on the stored id, stays accurate.

The file header describes the recap result and the delete flow, and two of its statements change: a recap result now removes the stored item only if it is still listed and then clears the stored id, and a delete drops the row only after the update succeeds. I rewrite those sentences and mention that only the newest load fills the list. The class-level doc comment about opt-in serialization stays correct, since `PatientId` and `SelectedSequenceId` are still the only `[JsonProperty]` members and the new counter is a plain field.

Nothing a caller relies on changes shape. `SequenceRecapViewModel` still registers an initiator on this type. The Android activity still binds the same `Items`, `ShowEmptyPlaceHolder` and `Loading` members under the same component names. `OnDeleteItem` and `OnResult` keep their signatures. What callers can observe is behavioural: `OnResult` no longer throws for a missing or unmatched selection, the placeholder shows after the last recap removal, and a failed delete keeps the row and shows an error dialog.

Tests should pin down several things. A one-item list emptied through a recap result sets `ShowEmptyPlaceHolder` to true. A recap result with a null or unmatched `SelectedSequenceId` leaves `Items` unchanged and does not throw. After any recap result `SelectedSequenceId` is null. Deleting the currently selected item clears the selection. With `DatabaseManager.Update` throwing, the item stays in `Items` and the error dialog is shown. Starting two loads back to back, the list ends up with each sequence exactly once, and `Loading` stays true until the second load completes.

@@ -3,8 +3,10 @@
  * is visible and showing a placeholder when the list is empty. The initiator for
  * AddElementViewModel copies the patient id and builds a new bound list. Its tap handler stores
  * the tapped sequence id before running the item's action. Each action opens the sequence recap
- * view, and a result from that view removes the stored item. A confirmed delete flags the database
- * record and drops it from the list.
+ * view, and a result from that view removes the stored item if it is still listed, then clears the
+ * stored id. A confirmed delete flags the database record and drops it from the list only once the
+ * update succeeds; a failed update is shown to the user and the item stays. Only the most recent
+ * load fills the list, and every removal refreshes the empty placeholder.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,8 @@
 			AddInitiator<AddElementViewModel> (vm => 
 				{
 					PatientId = vm.PatientId;
+					// A selection from a previous list names items that no longer exist.
+					SelectedSequenceId = null;
 					Items = Factory.Singleton.Binder.BuildReactiveList (new List<SequenceItem> (), item => 
 						{
 							// Set before CommandAction because every item shares one action, and
@@ -61,9 +65,9 @@
 
 			if (_vm is SequenceRecapViewModel)
 			{
-				// Single throws unless exactly one item matches, for example when
-				// SelectedSequenceId is still null.
-				Items.Remove (Items.Single(i => i.Sequence.SequenceId == SelectedSequenceId));
+				// The recap reports back for the sequence tapped last. A missing or
+				// stale id leaves the list untouched instead of throwing.
+				RemoveSelectedSequence ();
 			}
 		}
 
@@ -84,8 +88,14 @@
 			set{ this.RaiseAndSetIfChanged (ref loading, value); }
 		}
 
+		// Bumped by every load, on the UI thread, so that a continuation from an
+		// older load finishing after a newer one has started can tell it is stale.
+		int loadVersion;
+
 		async void LoadSequences ()
 		{
+			int version = ++loadVersion;
+
 			Loading = true;
 
 			// BuildItems reads sequences on a worker thread, and the continuation moves back to
@@ -93,6 +103,11 @@
 			await Task.Run (() => BuildItems ())
 					  .ContinueWith (t => Factory.Singleton.UIHelper.RunOnUiThread (() => 
 						  {
+							  // A newer load owns the list, the spinner and the placeholder, and
+							  // reports its own outcome; these results, or this error, are dropped.
+							  if (version != loadVersion)
+								  return;
+
 						  	  try
 							  	{
 									// t.Result rethrows a failure from BuildItems, wrapped in an
@@ -124,6 +139,40 @@
 			ShowEmptyPlaceHolder = Items.Count == 0;
 		}
 
+		// Every removal goes through here so that the placeholder and the stored
+		// selection never refer to a sequence that has left the list.
+		void RemoveItem (SequenceItem item)
+		{
+			Items.Remove (item);
+
+			if (item.Sequence.SequenceId == SelectedSequenceId)
+				SelectedSequenceId = null;
+
+			UpdateViewState ();
+		}
+
+		void RemoveSelectedSequence ()
+		{
+			var selectedId = SelectedSequenceId;
+
+			// Consumed here, whether or not it still matches an item, so a later
+			// result cannot act on the same id again.
+			SelectedSequenceId = null;
+
+			if (selectedId == null)
+			{
+				UpdateViewState ();
+				return;
+			}
+
+			var item = Items.FirstOrDefault (i => i.Sequence.SequenceId == selectedId);
+
+			if (item != null)
+				RemoveItem (item);
+			else
+				UpdateViewState ();
+		}
+
 		IEnumerable<SequenceItem> ConvertSequences (IEnumerable<Sequence> sequences)
 		{
 			List<SequenceItem> items = new List<SequenceItem>();
@@ -158,13 +207,14 @@
 					                                            }
 					                                            catch (Exception e)
 					                                            {
+						                                            // The record is still live in the database, so the
+						                                            // item stays in the list and the user is told.
 						                                            Factory.Singleton.LogManager.AddError (e);
+						                                            ASUiHelper.ShowErrorDialog (e.ToString());
+						                                            return;
 					                                            }
 					
-					                                            // The item leaves the list even when Update threw,
-					                                            // since that error is only logged.
-					                                            Items.Remove (item);
-					                                            UpdateViewState ();
+					                                            RemoveItem (item);
 				                                            }, null, null);   
 		}
 	}
